In guild battles, a score update that wins several stars lights them all in the same instant, so a jump from none to three looks the same as any other repaint and the moment is lost. We want the option to have newly won stars light one after another, with the pause between them adjustable per prefab in the Inspector. Existing prefabs must look exactly as they do now until someone sets a pause. Score updates that arrive while stars are still lighting must not hold the sequence up, and a lower star count must still show immediately.

UpdateScore currently calls ResetStarSprites, which puts all three stars on _starSp2_Name, and then SetStarSprites with the full starCount, which switches the first N to _starSp_Name. Both happen in one call, so the player only ever sees the end result. Nothing in the class remembers how many stars were lit before the call, so it cannot tell a newly won star from one that was already there. That missing memory is the real gap; the pacing itself is easy once it exists.

So I need two small pieces of state: how many stars are lit now, _shownStars, and how many the latest score asks for, _targetStars. The first belongs where the sprites change. ResetStarSprites sets it to zero, and SetStarSprites sets it to the count for 1, 2 or 3. Counts outside that range already change no sprite, as the comment on SetStarSprites says, and they have to leave the new field alone too, so that it never claims more stars than are lit.

The pause is a public float, _starInterval, next to the other public fields, with a default of zero. Zero means everything lights together, which is today's behaviour. Prefabs saved without the field take the initializer, so no existing screen changes until someone enters a value. A negative value falls on the same side of the check as zero, so it needs no special treatment.

For the timing I considered a coroutine, since that is the usual way to write a sequence. It dies when its game object is deactivated, though, and a stored handle would then still look like a running sequence. This element does get switched on and off in Init. Starting a coroutine on an inactive object is also an error, and I should not assume that UpdateScore is only called while the object is active. Invoke suits this better: it takes a method name and a delay, CancelInvoke stops it, and IsInvoking tells me whether a star is still due, so I need no separate flag that could go stale. An Update method would also work, but it would run every frame for something that happens a few times per battle, and I would have to check that the base class has none of its own.

Repeated updates are the case most likely to go wrong. The percent probably moves far more often than the star count, so UpdateScore can arrive several times with the same count while stars are still lighting. If every call cancelled and restarted the wait, a steady stream of updates could either rush the stars or hold them back. So when a star is pending and the count equals _targetStars, the stars are left alone and only the percent text is written. In every other case ShowStars decides afresh, which keeps the unconditional repaint when no pause is set.

When the count rises, the first new star lights at once and only the later ones wait, so the player gets an immediate response to the score. Stars that were already lit stay lit: ShowStars works out _shownStars + 1 before the reset clears the field, and the reset and the repaint happen within the same call. If the count falls, or lies outside 1 to 3, the old path applies directly: the pending star is cancelled and the new state appears straight away. A different higher count arriving in the middle of a sequence lights its next star immediately and continues towards the new target, which may shorten one pause; I accept that.

Take an interval of 0.5 and a first call of UpdateScore(87.9f, 3) after Init. Under the present lines all three sprites become "045" during the call and the label text is "87%". Under the new lines the text is the same, but only the first star becomes "045" during the call, while the other two stay on "047". The second follows after about half a second and the third after about a full second. With the interval at zero, the same call gives exactly the present result.

Now suppose UpdateScore(91.2f, 3) arrives 0.2 seconds into that sequence. The present lines would repaint three lit stars and write "91%". The new lines write "91%" and leave the pending star on its original schedule. If UpdateScore(91.2f, 1) came instead, the sequence would be cancelled and one star would remain, just as the present reset gives.

Init needs attention as well. Its guild battle branch clears the stars, and a star still pending from earlier use of the same element would light up on the fresh display. Cancelling just before the reset closes that. Invoke follows Unity's time scale, so a paused game also pauses the stars, and a faster battle speeds them up, which seems right for a battle display. The header comment describes the repaint as always happening in two steps, so it has to mention the paced case.

A test should pin down that a zero interval gives the same sprites as now for counts 0 to 4, that 0 to 3 with a positive interval lights one star per pause, and that 1 to 3 keeps the first star lit and adds the second at once. It should also repeat the same count more often than the interval and check that the third star still arrives on time, and it should drop the count mid-sequence and check that no late star appears. The percent text should follow every call immediately in all of these.

@@ -2,7 +2,8 @@
  * Shows a three-star score display only in guild battles and hides it in every other mode; both
  * labels start hidden either way. UpdateScore repaints the stars in two steps. It first sets all
  * three to the _starSp2_Name sprite, then switches the first N to _starSp_Name, and finally writes
- * the percent label.
+ * the percent label. With _starInterval above zero, newly won stars light one after another, and
+ * an update that repeats the star count leaves the stars still to come on their schedule.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public string _starSp_Name = "045";
     public string _starSp2_Name = "047";
 
+    // Seconds between newly won stars. 0 lights all of them at once.
+    public float _starInterval = 0f;
+
+    const string LIGHT_NEXT_STAR = "LightNextStar";
+
+    int _shownStars;
+    int _targetStars;
+
     public override void Init(BattleUI battleUI, BUIElementArgs args = null)
     {
         base.Init(battleUI, args);
@@ -30,6 +39,7 @@
         {
             gameObject.SetActive(true);
 
+            CancelInvoke(LIGHT_NEXT_STAR);
             ResetStarSprites();
 
             _percentLb.gameObject.SetActive(false);
@@ -47,14 +57,21 @@
         _starSp1.spriteName = _starSp2_Name;
         _starSp2.spriteName = _starSp2_Name;
         _starSp3.spriteName = _starSp2_Name;
+
+        _shownStars = 0;
     }
 
     /// <summary>
-    /// Counts other than 1, 2 or 3 change nothing, so after ResetStarSprites all three stars keep
-    /// the _starSp2_Name sprite.
+    /// Counts other than 1, 2 or 3 change nothing, _shownStars included, so after ResetStarSprites
+    /// all three stars keep the _starSp2_Name sprite.
     /// </summary>
     void SetStarSprites(int starCount)
     {
+        if (starCount >= 1 && starCount <= 3)
+        {
+            _shownStars = starCount;
+        }
+
         if (starCount == 1)
         {
             _starSp1.spriteName = _starSp_Name;
@@ -74,12 +91,47 @@
         }
     }
 
-    public void UpdateScore(float percent, int starCount)
+    /// <summary>
+    /// Lights the first newly won star at once and leaves the others to LightNextStar when
+    /// _starInterval is set. Otherwise the whole count shows immediately.
+    /// </summary>
+    void ShowStars(int starCount)
     {
+        CancelInvoke(LIGHT_NEXT_STAR);
+        _targetStars = starCount;
+
+        bool oneByOne = _starInterval > 0f && starCount > _shownStars && starCount <= 3;
+        int firstCount = oneByOne ? _shownStars + 1 : starCount;
+
         // SetStarSprites only ever switches stars to _starSp_Name. Without this reset, a lower
         // count following a higher one would keep the earlier stars.
         ResetStarSprites();
-        SetStarSprites(starCount);
+        SetStarSprites(firstCount);
+
+        if (oneByOne && _shownStars < _targetStars)
+        {
+            Invoke(LIGHT_NEXT_STAR, _starInterval);
+        }
+    }
+
+    // Called by name through Invoke.
+    void LightNextStar()
+    {
+        SetStarSprites(_shownStars + 1);
+
+        if (_shownStars < _targetStars)
+        {
+            Invoke(LIGHT_NEXT_STAR, _starInterval);
+        }
+    }
+
+    public void UpdateScore(float percent, int starCount)
+    {
+        // While stars are still to come, a repeated count must not restart the wait.
+        if (!IsInvoking(LIGHT_NEXT_STAR) || starCount != _targetStars)
+        {
+            ShowStars(starCount);
+        }
 
         // The int cast truncates, so 87.9 shows as "87%".
         _percentLb.text = string.Format("{0}%", (int)percent);
